The tension state behind a ZActorTensionEntity element always has the same faint look, so when the live state changes, one word quietly replaces another. Anyone watching a graph during a debug session easily misses the moment, and with several such elements open cannot tell which one has just moved. A change from one state to another should stand out for about a second and then settle back to today's faint look. The first state an element receives should not stand out, and neither should repeated updates with the same text. Closing the graph in the middle must be safe.

The element shows its live tension state as background text, and the only brush it ever offers is black at alpha 60. That is a good choice for text that sits behind other content, but it is also the only signal that anything has happened. When the state moves, the handler stores the new text and calls OnConditionChanged, and the next paint shows a different word in exactly the same faint tone. The information is right, but the event itself is invisible unless someone is looking at that element at that instant.

The cause is that BackgroundTextBrush returns backgroundTextBrush unconditionally. Nothing in the class remembers that a change is recent. The handler does know, because it compares the new text with this.value before storing it, but that knowledge is gone as soon as the assignment is done. So the need is a little state that outlives the handler call, plus something that ends it.

I want the emphasis to come from the brush and not from the text. Showing the previous state next to the new one would also point out a change, but it would alter what BackgroundText returns and make the text wider, while MinBodySize as the header describes it only asks for a height. A darker tone of the same black needs no extra room and leaves the word itself alone.

A single dark phase followed by a jump back to alpha 60 would be the smallest form. I prefer a short fade, because the tone then also tells roughly how old the change is: of two elements that both moved within the last second, the darker one moved later. Four steps at alpha 200, 165, 130 and 95, each 300 milliseconds long, lead down to 60 in even steps of 35 and take 1200 milliseconds in all.

For the timing I use the Windows Forms timer, since the file already imports that namespace and its Tick arrives on the thread that runs the message loop. I name it through a using alias, in the same way the file already aliases G2Utility, so that Timer stays unambiguous whatever the other imported namespaces contain. A threading timer would call OnConditionChanged from a pool thread, which is not something I want to do to a graph view.

This rests on one assumption that has to be checked: that live updates reach UpdateEntityEventHandler on the user interface thread. It is probably so, because the handler already calls OnConditionChanged directly with no marshalling. If an update came in on a thread without a message loop, the timer started there would never tick and the text would stay at its darkest.

The brushes for the steps are created once in the constructor, next to the faint one, and live as long as the element does. Building a brush inside the property getter would leave nobody responsible for releasing it. Changing the colour of the existing brush would save a few objects, but the field is typed as Brush, and I would rather leave the normal look as a fixed thing to which the fade returns. The one integer changeFadeStep then decides everything: minus one means the normal brush, and any other value is an index into the step brushes.

The first value needs care. Elements are created through a registered factory callback that passes their data to this constructor, and the constructor ends by subscribing, which also runs the handler once. If every stored text started a fade, opening a graph would light up all these elements together and say nothing useful. While no live value has arrived this.value is null, so I start the fade only when the old value is not null.

Take an element that receives A_Calm and later A_Alert. Today the first update gives Calm at alpha 60 and the second gives Alert at alpha 60. With the fade in place, Calm still appears at 60, because the old value is null. Alert appears at 200, goes to 165 after 300 milliseconds, 130 after 600, 95 after 900, and is back at 60 after 1200. If B_Alert arrives next, the cut at the first underscore again leaves Alert, the comparison finds no difference, and neither a repaint nor a fade starts, which is also what happens now as far as repainting goes.

A second change can come while the first is still fading. Say it arrives 450 milliseconds after the first, when the element is on the step with alpha 165. I stop the timer, set the step back to zero and start the timer again, so the new word gets the full 300 milliseconds at 200 and the fade ends 1650 milliseconds after the first change. Without the stop, the new word would keep only what was left of the current interval. A state that changes faster than every 300 milliseconds simply stays dark, which seems a fair picture of what is going on.

A null live value during a fade leaves the text as it is, as today, and the fade runs on by itself. There is no reason to cut it short, since the change it marks did happen. I extend the comment there so that this reads as intended. A change to an empty text also runs the steps, but with nothing to draw it has no visible effect and ends in the same way.

Disposal matters more now, because an element closed during a fade has a running timer. The order I want is to unsubscribe first, so that no further update can start a fade, then stop and dispose the timer, and only then release the brushes. Stopping also resets the step, so the getter falls back to backgroundTextBrush and never reaches into the released step brushes. The parameterless constructor creates neither timer nor brushes, so the start and stop paths accept a missing timer and such an instance keeps its present behaviour.

The cost is more repaints: each change brings the existing call to OnConditionChanged plus one for each of four ticks, and then silence until the next change. The timer does not run while nothing is fading. I take it that OnConditionChanged leads to a repaint that reads BackgroundTextBrush again; that is probably the case, since the new text already depends on the same route, but it is worth confirming that the view does not hold on to the brush from an earlier paint.

A test should drive UpdateEntityEventHandler with controlled live values and read the alpha of the brush from BackgroundTextBrush. It should pin 60 after the first value, 200 right after a real change, and 60 again once the message loop has run through all the steps. It should also check that an update with the same remaining text leaves the tone alone, that a change in the middle of a fade goes back to 200, and that disposing during a fade leads to no later call of OnConditionChanged.

@@ -1,9 +1,11 @@
 /*
  * Writes the entity's live m_eDebugTensionState value as large, faint text behind the element
- * body, with everything up to and including the first underscore cut off. The constructor creates
- * the font and brush, subscribes the handler with the LiveDebugManager singleton and runs it once.
- * Each update strips the prefix and repaints only when the text differs from the last one. Dispose
- * unsubscribes and frees the font and brush, and MinBodySize asks for a body at least 30 high.
+ * body, with everything up to and including the first underscore cut off. A change from one state
+ * to another is drawn darker at first and fades back to the faint look in a few timed steps. The
+ * constructor creates the font, brushes and timer, subscribes the handler with the LiveDebugManager
+ * singleton and runs it once. Each update strips the prefix and repaints only when the text differs
+ * from the last one, and a running fade repaints once per step. Dispose unsubscribes and frees the
+ * font, brushes and timer, and MinBodySize asks for a body at least 30 high.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.ToolsBase.Model.LiveDebug;
 using G2Utility = RENNOTIX.Tools.G2Utility;
+using Timer = System.Windows.Forms.Timer;
 
 namespace RENNOTIX.Editor.GraphViewCustomization
 {
@@ -25,6 +28,18 @@
 
         private Font backgroundTextFont;
         private Brush backgroundTextBrush;
+
+        // Alpha of the text in each step after a state change, darkest first. After the last step
+        // the text goes back to backgroundTextBrush.
+        private static readonly int[] ChangeFadeAlphas = { 200, 165, 130, 95 };
+        // Milliseconds that each step stays on screen.
+        private const int ChangeFadeStepInterval = 300;
+
+        private Brush[] changeFadeBrushes;
+        private Timer changeFadeTimer;
+        // Index into changeFadeBrushes while a fade runs, otherwise -1.
+        private int changeFadeStep = -1;
+
         /// <summary>
         /// Holds the last text shown. It is null until a live value arrives, and BackgroundText
         /// passes it on unchanged.
@@ -45,6 +60,14 @@
             // Black at alpha 60 out of 255, so the text appears faint behind the element.
             backgroundTextBrush = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
 
+            changeFadeBrushes = new Brush[ChangeFadeAlphas.Length];
+            for (int i = 0; i < ChangeFadeAlphas.Length; ++i)
+                changeFadeBrushes[i] = new SolidBrush(Color.FromArgb(ChangeFadeAlphas[i], 0, 0, 0));
+
+            changeFadeTimer = new Timer();
+            changeFadeTimer.Interval = ChangeFadeStepInterval;
+            changeFadeTimer.Tick += ChangeFadeTimerTickHandler;
+
             SubscribeToLiveUpdate();
         }
 
@@ -56,10 +79,24 @@
                 if (e != null)
                     G2Utility.Singleton<LiveDebugManager>.Instance.Unsubscribe(e, UpdateEntityEventHandler);
 
-                // The font and brush were created by this instance, so it releases them here after
-                // unsubscribing.
+                // No update can start a new fade after unsubscribing. The timer goes before the
+                // brushes, so that no tick can ask for a repaint with a released brush.
+                StopChangeFade();
+                if (this.changeFadeTimer != null)
+                {
+                    this.changeFadeTimer.Dispose();
+                    this.changeFadeTimer = null;
+                }
+
+                // The font and brushes were created by this instance, so it releases them here.
                 G2Utility.DisposableUtil.DisposeAndNull(ref this.backgroundTextFont);
                 G2Utility.DisposableUtil.DisposeAndNull(ref this.backgroundTextBrush);
+                if (this.changeFadeBrushes != null)
+                {
+                    foreach (Brush brush in this.changeFadeBrushes)
+                        brush.Dispose();
+                    this.changeFadeBrushes = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -68,7 +105,7 @@
         public void UpdateEntityEventHandler(Entity entity)
         {
             object val = G2Utility.Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_eDebugTensionState");
-            // A null live value keeps the last text shown.
+            // A null live value keeps the last text shown and lets a running fade finish.
             if (val != null)
             {
                 // The live value must be a string.
@@ -86,6 +123,11 @@
                 // no repaint.
                 if (this.value != checkValue)
                 {
+                    // The first value only fills the empty element. Only a move from one state to
+                    // another is pointed out.
+                    if (this.value != null)
+                        StartChangeFade();
+
                     this.value = checkValue;
                     OnConditionChanged();
                 }
@@ -102,6 +144,34 @@
             }
         }
 
+        private void StartChangeFade()
+        {
+            // Without a timer nothing would end the fade, so the text keeps its faint look.
+            if (this.changeFadeTimer == null)
+                return;
+
+            // Stopping first gives a change during a running fade the full first step again.
+            this.changeFadeTimer.Stop();
+            this.changeFadeStep = 0;
+            this.changeFadeTimer.Start();
+        }
+
+        private void StopChangeFade()
+        {
+            if (this.changeFadeTimer != null)
+                this.changeFadeTimer.Stop();
+            this.changeFadeStep = -1;
+        }
+
+        private void ChangeFadeTimerTickHandler(object sender, EventArgs e)
+        {
+            this.changeFadeStep++;
+            if (this.changeFadeStep >= this.changeFadeBrushes.Length)
+                StopChangeFade();
+
+            OnConditionChanged();
+        }
+
         public override string BackgroundText
         {
             get
@@ -122,6 +192,9 @@
         {
             get
             {
+                if (this.changeFadeStep >= 0)
+                    return this.changeFadeBrushes[this.changeFadeStep];
+
                 return this.backgroundTextBrush;
             }
         }
